The chest-opening top bar jumps straight to the new cash, gold, ruby and star totals as soon as a chest pays out. The gain-since-open checks already there never lead anywhere. Rewards land with no visible feedback, and a player can miss how much a chest was worth. Currency gains should be able to count up on screen toward the new total over a configurable time. Spending or any drop in a total should still show at once, and item counts should be unaffected. The option should default to off, so existing screens, including those built from code, behave exactly as today.

Today `Start` copies the four currency totals and the item counts into float fields and then calls `UpdateUIValues`. That method runs every frame. It first writes each currency text straight from `GamePlayerStats`. It then reloads each item field from its count and writes the text from the int-cast value. Last, it runs a second block of checks of the form "total minus field is under 1", and each one rewrites the same text with the same total. The currency fields are never touched after `Start`, so the checks only measure how much has been gained since the screen opened. Whether a check passes or not, the text already holds the total. The comparisons look like the skeleton of a count-up that was never finished.

The gap this leaves is visible in play. A chest that pays 300 cash turns "500" into "800" in a single frame, which is the least readable way to show a reward on a screen whose whole purpose is opening chests. What I want is for the displayed cash to climb from 500 toward 800 over a short, configurable time. The existing under-1 checks then decide when the climb is finished and the exact total should be shown.

I am making this an opt-in serialized field, `countUpTime`, in seconds, defaulting to zero. The top bar is also assembled from code by a builder that sets the text fields by name. That builder knows nothing about a new field, so it gets the field initializer. With a default of zero, those bars and any scene that is not re-tuned keep today's instant behaviour. Only a bar configured with a positive time counts up.

The currency fields change meaning. Instead of a frozen snapshot from `Start`, `cashValue` and its siblings become the value currently shown. `Start` still seeds them from the totals, so the first call finds no gap and shows the exact totals. Each frame, a small helper moves the shown value toward the live total. The text displays the shown value cast to int, the same way the item counts are already displayed. The trailing check "total minus shown is under 1" now does real work: when it passes, the field snaps to the total and the text is written from `GamePlayerStats` itself. The finished display is therefore always the exact total and never a float rounded through a cast.

For the step I considered a plain linear move at a stored rate per currency. That would need four more rate fields, plus logic to recompute a rate whenever a new gain arrives partway through a count. Instead, the helper closes `Time.unscaledDeltaTime / countUpTime` of the remaining gap each frame, clamped to at most the whole gap, and always moves at least one unit. Large gains then move quickly at first and ease out near the end. The one-unit floor stops the tail from crawling through fractions. A second chest opened while the first is still counting just moves the target, and the climb continues from wherever the display is.

I use unscaled time because a chest-opening screen plausibly runs while the game is paused or slowed. With scaled time, a zero time scale would freeze the count halfway. I still need to check how the chest flow sets the time scale, but unscaled time is safe in either case.

Decreases must not animate. Spending gold on the next chest should read immediately, and counting down would look like a loss. The helper therefore returns the total outright when the total is at or below the shown value, or when `countUpTime` is zero or less. In both cases the gap becomes zero, the under-1 branch runs, and the text shows the exact total, just as it does today.

Here is an example under the present lines. Cash is 500 at `Start` and 800 after a chest. On that frame the text becomes "800", the check computes 300, the branch is skipped, and "800" stays. `cashValue` remains 500 forever. With `countUpTime` at zero under the new lines, the helper returns 800 and the field becomes 800. The text is written as "800", the gap is 0, and the branch writes "800" again. The screen is identical and only the field's content differs, which nothing outside the class can see.

With `countUpTime` at 1 and an unscaled frame of 0.02 seconds, the step is 300 × 0.02 = 6. The field becomes 506 and the text reads "506". The remaining gap is 294, so the branch is skipped and "506" stays on screen. Later frames keep climbing. Once the shown value is within a unit of 800, the next step reaches it or the under-1 check passes, the field becomes 800, and the text becomes the exact "800". If the player spends down to 700 after the display has passed 700, the helper returns 700 at once and the display snaps to it.

The item counts are left alone. They are reloaded every frame before their check, so their difference is always zero and their texts are always the current count, as the existing comment says. `autoAimValue` has no text and keeps being set only in `Start`.

Several comments become false and need rewriting. The header says every text ends each call holding the current total, which stops being true for currencies while they count. The field summary says the currency fields keep the `Start` value. The comment before the checks describes the gain-since-`Start` measurement. I will reword all three to describe the shown value and the snap. A cast caveat is also worth noting: above about 16.7 million a float cannot hold every integer, so mid-count numbers can skip. The snap writes the total from the stat itself, so the final text is always exact.

A test should pin down several cases. With the default of zero, every currency text equals its total after every call. With a positive time, a gain shows a value strictly between the old and new totals on the first frame, rises monotonically, and ends on the exact total. A drop in any total shows immediately. Item texts never lag their counts. The initial call from `Start` shows exact totals whatever the configured time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chest-opening top bar showing the current cash, gold, ruby and star totals plus five
  * consumable counts from GamePlayerStats, rewriting every text each frame through UpdateUIValues.
- * Start records the starting totals in float fields and fills the texts immediately. Whichever
- * branch of the later checks runs, each text ends the call holding the current total.
+ * Start records the starting totals in float fields and fills the texts immediately. When
+ * countUpTime is above zero, a currency gain counts up on screen from the shown value toward the
+ * new total; otherwise, and for drops and item counts, each text ends the call holding the
+ * current total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,15 @@
 	private Text penetratingBulletCurrencyText;
 
 	/// <summary>
-	/// Currency fields keep the value seen in Start; item fields are reloaded on each
-	/// UpdateUIValues call.
+	/// Pace, in seconds, at which a currency gain counts up on screen. Each frame closes
+	/// unscaled deltaTime / countUpTime of the remaining gap. Zero or less shows new totals at once.
+	/// </summary>
+	[SerializeField]
+	private float countUpTime = 0.0f;
+
+	/// <summary>
+	/// Currency fields hold the value currently shown, starting from the totals seen in Start and
+	/// counting up toward later gains; item fields are reloaded on each UpdateUIValues call.
 	/// </summary>
 	float cashValue = 0.0f;
 	float goldValue = 0.0f;
@@ -85,10 +94,18 @@
 
 	void UpdateUIValues()
 	{
-		cashCurrencyText.text = GamePlayerStats.CashCurrency.ToString();
-		goldCurrencyText.text = GamePlayerStats.GoldCurrency.ToString();
-		rubyCurrencyText.text = GamePlayerStats.RubyCurrency.ToString();
-		techCurrencyText.text = GamePlayerStats.StarsCurrency.ToString();
+		// Currencies show the counted-up value; the checks below snap them to the exact total.
+		cashValue = CountUp(cashValue, GamePlayerStats.CashCurrency);
+		cashCurrencyText.text = ((int)cashValue).ToString();
+
+		goldValue = CountUp(goldValue, GamePlayerStats.GoldCurrency);
+		goldCurrencyText.text = ((int)goldValue).ToString();
+
+		rubyValue = CountUp(rubyValue, GamePlayerStats.RubyCurrency);
+		rubyCurrencyText.text = ((int)rubyValue).ToString();
+
+		techValue = CountUp(techValue, GamePlayerStats.StarsCurrency);
+		techCurrencyText.text = ((int)techValue).ToString();
 
 		// The count is held as a float and cast back to int for display.
 		airStrikeValue = GamePlayerStats.AirStrikeCount;
@@ -106,27 +123,33 @@
 		penetratingBulletValue = GamePlayerStats.PenetratingBulletCount;
 		penetratingBulletCurrencyText.text = ((int)penetratingBulletValue).ToString();
 
-		// For currencies this measures the gain since Start: cash 500 at Start and 800 now gives
-		// 300, so the branch is skipped and the text set above stays. For item counts the field
-		// was just reloaded from the same count, so the difference is zero and the text is written
-		// again with that count.
+		// For currencies this measures the part of a gain not yet shown: with cash 500 at Start,
+		// 800 now and a count-up running, a gap remains, so the branch is skipped and the
+		// counted-up text set above stays. Once less than 1 remains, or the total has dropped, or
+		// countUpTime is zero, the field snaps to the total and the text shows it exactly. For item
+		// counts the field was just reloaded from the same count, so the difference is zero and the
+		// text is written again with that count.
 		if ((GamePlayerStats.CashCurrency - cashValue) < 1.0f)
 		{
+			cashValue = GamePlayerStats.CashCurrency;
 			cashCurrencyText.text = GamePlayerStats.CashCurrency.ToString();
 		}
 		
 		if ((GamePlayerStats.GoldCurrency - goldValue) < 1.0f)
 		{
+			goldValue = GamePlayerStats.GoldCurrency;
 			goldCurrencyText.text = GamePlayerStats.GoldCurrency.ToString();
 		}
 		
 		if ((GamePlayerStats.RubyCurrency - rubyValue) < 1.0f)
 		{
+			rubyValue = GamePlayerStats.RubyCurrency;
 			rubyCurrencyText.text = GamePlayerStats.RubyCurrency.ToString();
 		}
 		
 		if ((GamePlayerStats.StarsCurrency - techValue) < 1.0f)
 		{
+			techValue = GamePlayerStats.StarsCurrency;
 			techCurrencyText.text = GamePlayerStats.StarsCurrency.ToString();
 		}
 		
@@ -155,4 +178,20 @@
 			penetratingBulletCurrencyText.text = GamePlayerStats.PenetratingBulletCount.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Moves a shown currency value toward its total, closing unscaled deltaTime / countUpTime of
+	/// the remaining gap each frame and at least one unit. Drops, and a countUpTime of zero or
+	/// less, go straight to the total.
+	/// </summary>
+	float CountUp(float shown, float total)
+	{
+		if (countUpTime <= 0.0f || total <= shown)
+		{
+			return total;
+		}
+
+		float step = Mathf.Max((total - shown) * Mathf.Clamp01(Time.unscaledDeltaTime / countUpTime), 1.0f);
+		return Mathf.MoveTowards(shown, total, step);
+	}
 }
